Entering the game state more than once stacks another copy of each gameplay event handler. After that, every hit spawns duplicate effects, achievement updates repeat, and the game-end ads and popup fire more than once. Each handler should stay registered exactly once, however often the state is entered.

Today EnterState adds HandleonHitScoringObject, HandleonGameEnd, HandleonAchievementChange and HandleonAchievementComplete to the GameRoot.Game events on every call. The only place they come off again is OnDisable. The comment above the subscriptions says this outright. If the state machine in StateBase probably re-enters this state without disabling the object in between, each entry adds another delegate. Take two entries followed by one crate hit. That hit instantiates the Splinters effect twice and logs "GameState > add effect" twice. A game end calls ShowMissionEndAds twice. With the fix, the same sequence produces one effect and one ads call.

The simplest robust remedy is to make EnterState idempotent by removing the four handlers just before adding them. In C#, removing a delegate that was never added leaves the event unchanged, so the first entry behaves exactly as now. OnDisable already holds the same four removals. I pull them into one private method, UnsubscribeGameEvents, and call it from both places so the two lists cannot drift apart. I prefer this over adding a "subscribed" flag. A flag is extra state that could fall out of sync with the real invocation lists. Repeating the -= lines in EnterState would duplicate the list.

OnDisable keeps its GameRoot.instance null check, because GameRoot.Game is unavailable without a GameRoot. The helper itself does not check, since EnterState already relies on GameRoot being present. The comment above the subscriptions becomes false and has to be rewritten. Nothing else callers observe changes: a single EnterState followed by a hit still spawns one effect, and the popup still opens on game end.

A test should call EnterState twice, raise a scoring hit, and assert that exactly one effect object is created. It should also raise onGameEnd and check that the popup is activated and the end ads are requested once. A further check is that disabling the GameState after two entries leaves no handler attached.

@@ -111,7 +111,9 @@
 		GameRoot.SetPlayer(player);
 		GameRoot.Game.StartGame();
 		
-		// Each EnterState adds one subscription per event; they are removed only in OnDisable.
+		// Subscriptions left from an earlier EnterState are removed first, so each handler is
+		// registered once however often the state is entered; OnDisable removes them as well.
+		UnsubscribeGameEvents();
 		GameRoot.Game.onHitScoringObject += HandleonHitScoringObject;
 		GameRoot.Game.onGameEnd += HandleonGameEnd;
 		
@@ -167,12 +169,18 @@
 		// The check is needed because, without a GameRoot, StateBase never enters this state.
 		if(GameRoot.instance != null)
 		{
-			GameRoot.Game.onHitScoringObject -= HandleonHitScoringObject;
-			GameRoot.Game.onGameEnd -= HandleonGameEnd;
-			
-			GameRoot.Game.onAchievementChange -= HandleonAchievementChange;
-			GameRoot.Game.onAchievementComplete -= HandleonAchievementComplete;
-		}
+			UnsubscribeGameEvents();
+		}
+	}
+	
+	private void UnsubscribeGameEvents()
+	{
+		// Removing a handler that was never added leaves the event unchanged.
+		GameRoot.Game.onHitScoringObject -= HandleonHitScoringObject;
+		GameRoot.Game.onGameEnd -= HandleonGameEnd;
+		
+		GameRoot.Game.onAchievementChange -= HandleonAchievementChange;
+		GameRoot.Game.onAchievementComplete -= HandleonAchievementComplete;
 	}
 	
 	public void OnRestartLevel()
